The work-plane helper moves every registered object as if it were a location. A direction handed to it is shifted by the plane's origin as well as turned, so after a Begin it no longer points the right way. It often no longer has the right length either. Coordinate systems cannot be registered at all; they are quietly ignored. Callers who want a direction or a whole coordinate system to follow the plane currently have to convert it themselves. The helper should keep registered directions as pure directions, and move registered coordinate systems as a whole, both on Begin and on End.

`SetPlane` keeps a list of registered points and, in `Change`, takes each one from the current plane to global coordinates and then into the new plane's local coordinates. It writes the result back into the same object so that callers' references stay valid. That is the right treatment for locations. In Tekla's geometry library, though, `Vector` derives from `Point`. So `Add` catches a vector in its first branch, `item is Point point`, files it among the points, and `Change` puts it through the full affine transform, translation included.

A worked case shows the effect. Say the current plane is global and Begin is called with origin (1000,0,0), X axis (0,1,0) and Y axis (-1,0,0), so the local Z axis is (0,0,1). A registered vector (1,0,0), meaning "along global X", is treated as the point one millimetre past the origin of the world. Relative to the new origin that is (-999,0,0) in global terms. Projected on the local axes this gives (0,999,0). The result is a "direction" almost a metre long that points the opposite way. Had the origin been off-axis, it would not even lie along the right line. The correct answer is the rotated direction alone, (0,-1,0), because global X is the negative of the local Y axis. A plain point (1,0,0) should, and still will, come out as (0,999,0).

Coordinate systems are the other gap. `Add` tests for Point, LineSegment, Polygon, ModelObject and IEnumerable. A `CoordinateSystem` is none of these, so passing one falls through every branch and nothing is registered. Nothing warns about it. Parts of the program build coordinate systems from polygons and pass them to Begin, so it is natural to want one to follow the plane too. Today that is silently impossible.

The fix is a separate list for vectors, with a separate way of moving them. In `Add`, a `Vector` branch goes ahead of the `Point` branch, because otherwise the point test wins. Vectors use the same `registered` identity set, so the same vector object added twice is still moved once. For a `CoordinateSystem`, `Add` recurses on its `Origin`, `AxisX` and `AxisY`. The origin lands among the points and the two axes among the vectors, so the system moves as a rigid whole. This relies on the properties handing back the stored objects rather than copies. That is probably so, and it still has to be checked against the library. If they return copies, the recursion moves copies and the caller's system stays put.

To move a direction, I transform it exactly like a point and then subtract the image of the zero point under the same two matrices. `Begin` already takes axes into global coordinates this way, by differencing transformed points. So this stays within what the file already does, and needs nothing more from `Matrix` than `Transform`. The subtraction cancels the translation part of both matrices and leaves only the rotation. Transformation planes are built from coordinate systems and are rigid, so the length of the vector is kept. I compute the image of zero once per `Change` rather than once per vector.

I considered teaching the point loop to check each element's runtime type. That would keep one list. But it puts a type check inside the hot loop and hides the distinction that `Add` is now making explicitly. A second list mirrors how model objects are already kept apart from points, and it keeps each loop trivially correct. I also considered a dedicated method for registering directions. That would leave the ordinary `Add(vector)` call doing the wrong thing, which is the very trap the task is about.

`RemoveAllPoints` must clear the new list as well. Otherwise vectors from an earlier round would keep being rotated after callers think everything was forgotten. Some callers clear and re-register between planes, so leftovers would silently drift. The name stays as it is, since other code calls it, but it now forgets vectors too, as it already forgets model objects.

The doc comments need updating. The class summary says points and model objects follow the plane; it should name directions and coordinate systems. The `Add` summary lists the accepted kinds and must name vectors and coordinate systems. It should also say that vectors are kept as directions, since that is the behaviour change a caller can notice. The Begin and End summaries speak of moving "the registered points". I extend them to directions so they stay accurate.

The change callers will notice is this. Anything that today passes a `Vector` to `Add` and relies on it being translated like a point will now get a rotated direction instead. Such a use would be a bug already, because the old result depends on where the plane's origin is. Still, it is worth a look through the callers that register intersection results or mixed arrays. If one of them ever builds a `Vector` only to stand for a location, it should become a `Point`. Everything that passes points, segments, polygons, lists or model objects behaves exactly as before, because those branches are unchanged and come after the new vector test only for objects that really are vectors.

Nested Begin calls need nothing extra. `Change` always reads the handler's current plane as the source, so a vector rotated into the first plane is rotated from there into the second. On End it goes straight back to the original plane. Rotations compose like the point transforms do, and the translation cancels at every step, so a vector that goes through Begin, Begin, End returns to its starting components, within rounding.

Edge cases. A zero vector stays zero. A vector registered while a plane is active is taken to be expressed in that plane, just as points are. A coordinate system whose origin or axis object is shared with something already registered is protected by the identity set and moved once. An ArrayList or array mixing points and vectors is walked by the IEnumerable branch, and each element goes to the correct list.

A test should pin down the worked example. With an origin of (1000,0,0) and axes (0,1,0) and (-1,0,0), a registered vector (1,0,0) becomes (0,-1,0) while a point (1,0,0) becomes (0,999,0), and both return to (1,0,0) after End. A second test should register a coordinate system and check that its origin is translated while its axes keep unit length. It should also check that the very objects passed in have changed, not copies. A third should confirm that RemoveAllPoints stops vectors from being moved.

@@ -7,13 +7,15 @@
 namespace pelnovel
 {
     /// <summary>
-    /// Work-plane helper: registered points (and model objects) follow the work plane, in place,
+    /// Work-plane helper: registered points, directions (vectors, rotated only) and model objects follow
+    /// the work plane, in place,
     /// from Begin to End. A later Begin nests; End restores the plane current before the first Begin.
     /// </summary>
     public class SetPlane
     {
         private readonly Model model;
         private readonly List<Point> points = new List<Point>();
+        private readonly List<Vector> vectors = new List<Vector>();
         private readonly HashSet<object> registered = new HashSet<object>(new SameObject());
         private readonly List<ModelObject> modelObjects = new List<ModelObject>();
         private TransformationPlane original;
@@ -25,13 +27,19 @@
 
         /// <summary>
         /// Registers points, point lists and arrays, ArrayLists of points, line segments, lists of contours,
-        /// polygons and model objects.
+        /// polygons, vectors, coordinate systems and model objects.
+        /// Vectors are directions: they are rotated with the plane but never translated.
+        /// A coordinate system moves as a whole: its origin as a point, its axes as vectors.
         /// </summary>
         public void Add(params object[] items)
         {
             foreach (object item in items)
             {
-                if (item is Point point)
+                if (item is Vector vector)
+                {
+                    if (registered.Add(vector)) vectors.Add(vector);
+                }
+                else if (item is Point point)
                 {
                     if (registered.Add(point)) points.Add(point);
                 }
@@ -39,6 +47,8 @@
                     Add(segment.Point1, segment.Point2);
                 else if (item is Polygon polygon)
                     Add(polygon.Points);
+                else if (item is CoordinateSystem coordinateSystem)
+                    Add(coordinateSystem.Origin, coordinateSystem.AxisX, coordinateSystem.AxisY);
                 else if (item is ModelObject modelObject)
                 {
                     if (registered.Add(modelObject)) modelObjects.Add(modelObject);
@@ -51,12 +61,14 @@
         public void RemoveAllPoints()
         {
             points.Clear();
+            vectors.Clear();
             modelObjects.Clear();
             registered.Clear();
         }
 
         /// <summary>
-        /// Makes the system (given in the current plane) current and moves the registered points into it.
+        /// Makes the system (given in the current plane) current and moves the registered points and
+        /// directions into it.
         /// </summary>
         public void Begin(CoordinateSystem coordinateSystem)
         {
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Restores the plane current before the first Begin and moves the registered points back.
+        /// Restores the plane current before the first Begin and moves the registered points and
+        /// directions back.
         /// </summary>
         public void End()
         {
@@ -106,6 +119,14 @@
                 p.Y = moved.Y;
                 p.Z = moved.Z;
             }
+            Point shift = toLocal.Transform(toGlobal.Transform(new Point()));
+            foreach (Vector v in vectors)
+            {
+                Point moved = toLocal.Transform(toGlobal.Transform(v));
+                v.X = moved.X - shift.X;
+                v.Y = moved.Y - shift.Y;
+                v.Z = moved.Z - shift.Z;
+            }
             handler.SetCurrentTransformationPlane(plane);
             foreach (ModelObject modelObject in modelObjects) modelObject.Select();
         }
